The key-only lookups on the application manager (`GetObject(key)`, `GetObject(key, defaultObject)`, `GetObjectWithArguments` and `ObjectExists`) always go to the default context. If no context has been registered as the default yet, for example after only calling the three-argument `CreateNewContext`, they fail with a bare null dereference. That error says nothing about what is missing.

These calls should instead fail with an `ApplicationException` that says no default context is registered and names the key being looked up. The named-context lookup already reports a missing context this way. Nothing should change once a default context exists.

Every key-only member of this class goes straight to `ApplicationContextManager.DefaultCtx` and calls a method on it. That covers `GetObject(key)`, `GetObject(key, defaultObject)`, `GetObjectWithArguments` and `ObjectExists`. None of them checks whether a default context exists. The only paths that register one are `InitializeContext`, which always passes `true`, and the four-argument `CreateNewContext` when `isDefault` is `true`. The three-argument overload passes `false` on purpose.

A program that creates only named contexts, or calls a key-only lookup before booting, therefore dereferences `DefaultCtx` while it is probably still null. The caller gets a `NullReferenceException` from inside this class. It names neither the missing context nor the requested key.

The named lookup, `GetObject(contextName, key)`, already avoids this. Its comment says a missing context is reported as an `ApplicationException` carrying the name, not as a null dereference on the next line. The key-only lookups should behave the same way. The error should be an `ApplicationException` describing what is absent. It should include the key, because the key is the one piece of information every key-only caller passes.

I put the check in one private method, `ThrowApplicationExceptionIfDefaultContextIsMissing(key)`, and call it first in each of the four key-only members. Its name follows the existing `Thow...If...` validator. It throws when `ApplicationContextManager.DefaultCtx` is null and otherwise does nothing. Each member then reads `DefaultCtx` again and makes its call exactly as before. With a default context present, the results, the objects returned and any exceptions raised by the context itself are unchanged.

One alternative is a helper that returns the context. It would need a declared type for `DefaultCtx`. That type is probably the same `ApplicationContext` that `GetContext` returns, but I have not confirmed it. A void check avoids relying on that and keeps each call line identical to today's.

The message follows the Portuguese wording of the existing "Contexto não encontrado: {0}". It reads "Contexto padrão não encontrado ao procurar o objeto: {0}." and adds a short hint that a default context has to be registered through `InitializeContext` or `CreateNewContext` before lookups without a context name. `InitializeContext` and `CreateNewContext` are real public members, so naming them in the message points the user at something that exists.

I considered falling back to `defaultObject` when there is no default context. That overload's purpose is to supply a value when the key is not found in a context. Silently returning the fallback because no context was booted at all would hide a setup mistake behind a plausible value. I also considered returning `false` from `ObjectExists`. That has the same problem: "no such object" and "nothing was ever initialised" would look identical. Both of these members throw the same `ApplicationException` as the others.

Another option is to pick some registered named context when no default exists. That would make results depend on registration order, and the static manager would need an enumeration API I cannot rely on here. The explicit error is the honest answer.

Comments have to follow. The comment in `GetObject(key)` currently only says that the key-only lookups resolve against `DefaultCtx`. It gains a sentence saying each of them first checks that a default is registered. The three-argument `CreateNewContext` overload says it registers without making the context the default. It now also warns that key-only lookups then fail until a default context is registered. The file header already says key-only lookups go to the default context, so I extend that sentence with the failure case. The helper carries its own short comment listing the two ways a default is registered.

As an example, take a manager on which only `CreateNewContext("Named", Connection, DBProvider.Firebird2_1)` has been called, with no default registered anywhere in the process. Today `manager.GetObject("Address")` throws `NullReferenceException`, assuming `DefaultCtx` is null in that state. Afterwards it throws `ApplicationException` with "Contexto padrão não encontrado ao procurar o objeto: Address." followed by the hint. `manager.ObjectExists("Nothing")` in the same state changes the same way, with "Nothing" in the message.

Now take the normal sequence, where `CreateNewContext("AsDefault", ..., true)` has run. `manager.GetObject("Address")` still returns the same instance as `GetObject("AsDefault", "Address")`. `GetObject("Nothing", (object)"fallback")` still returns "fallback". `ObjectExists("LocalAdminToolDAO")` is still true. The check passes and the original call runs unchanged.

For tests, the useful cases are a key-only call made before any default exists. It should throw `ApplicationException` whose message contains the key, for each of the four members. After a default is registered, the existing assertions should still hold.

`ApplicationContextManager` is static, so contexts registered by other tests in the same process probably persist. A test for the missing-default case has to run where no default has been set yet, or the suite needs a way to reset that state, which still has to be checked. Contexts with no name, `HasContext` and the named lookup are untouched.

@@ -3,7 +3,9 @@
  * holds no state of its own. Both creation paths fill an ApplicationContextData with the
  * connection string, the provider and configuration locations found from the executing assembly's
  * folder, then register it under a name. Lookups by key alone go to the default context, while the
- * overload with a context name finds that context first. InitializeContext is the validated path
+ * overload with a context name finds that context first. When no default context has been
+ * registered yet, the key-only lookups fail with an ApplicationException that names the key
+ * instead of a null dereference. InitializeContext is the validated path
  * and always registers its context as the default.
  */
 using System;
@@ -22,7 +24,9 @@
     {
         public void CreateNewContext(string contextName, string connectionString, DBProvider provider)
         {
-            // This overload registers the context without making it the default.
+            // This overload registers the context without making it the default. If no other
+            // context is registered as the default, the key-only lookups below report a missing
+            // default context until one is registered.
             CreateNewContext(contextName, connectionString, provider, false);
         }
 
@@ -45,7 +49,11 @@
         public object GetObject(string key)
         {
              // This resolves against ApplicationContextManager.DefaultCtx rather than a named
-             // context, and so do the other key-only lookups below.
+             // context, and so do the other key-only lookups below. Each of them first checks
+             // that a default context has been registered, so a missing one is reported as an
+             // ApplicationException naming the key instead of a null dereference.
+             ThrowApplicationExceptionIfDefaultContextIsMissing(key);
+
              return ApplicationContextManager.DefaultCtx.GetObject(key);
         }
 
@@ -65,11 +73,17 @@
 
         public object GetObject(string key, object defaultObject)
         {
+            // The fallback only stands in for a missing object, not for a missing default
+            // context, so the absence of a default context is still reported.
+            ThrowApplicationExceptionIfDefaultContextIsMissing(key);
+
             return ApplicationContextManager.DefaultCtx.GetObject(key, defaultObject);
         }
 
         public object GetObjectWithArguments(string key, params object[] arguments)
         {
+            ThrowApplicationExceptionIfDefaultContextIsMissing(key);
+
             return ApplicationContextManager.DefaultCtx.GetObjectWithArguments(key, arguments);
         }
 
@@ -80,6 +94,10 @@
 
         public bool ObjectExists(string key)
         {
+            // Answering false here would make "no such object" indistinguishable from "nothing
+            // was initialised", so a missing default context is reported instead.
+            ThrowApplicationExceptionIfDefaultContextIsMissing(key);
+
             return ApplicationContextManager.DefaultCtx.ObjectExists(key);
         }
 
@@ -113,5 +131,16 @@
                 throw new ArgumentNullException(ErrorMessageGenerator.CreateExceptionMessageForNullOrEmptyArgument(MemberInfoHelper.GetVariableName(() => contextName)));
             }
         }
+
+        private void ThrowApplicationExceptionIfDefaultContextIsMissing(string key)
+        {
+            // A default context is registered either by InitializeContext or by CreateNewContext
+            // with isDefault set to true. Until then DefaultCtx has nothing to resolve against,
+            // so the caller is told which lookup failed and what has to be set up first.
+            if (ApplicationContextManager.DefaultCtx == null)
+            {
+                throw new ApplicationException(string.Format("Contexto padrão não encontrado ao procurar o objeto: {0}. Registre um contexto padrão com InitializeContext ou CreateNewContext antes de usar consultas sem nome de contexto.", key));
+            }
+        }
     }
 }
